When sanitizing a reused content cache fails, the step returns straight away and leaves `CacheSize` in the state store as it was. A failed sanitize has probably already removed part of the cache, so the stored value can describe content that is no longer on disk, and anything that relies on it works with a wrong number.

The stored size should match the cache after a failed sanitize too. The step must still report the sanitize failure with the same result and description. Trouble while refreshing the size must not replace that failure; a warning in the execution log is enough.

The step treats the stored cache size as something only a successful run produces. When `isNewCache` is false and `SanitizeCacheAsync` returns false, the code sets the "Failed to sanitize cache" description, seals the timestamp and returns `(ErrorCodes.Ok, 0, false)`. The call to `GetCacheSizeAsync` comes after that return, so `CacheSize` in the `ContentManifests` record keeps whatever value it had before.

That is wrong because a false result from sanitizing does not mean that the cache is unchanged. Sanitizing probably deletes bad or unexpected content as it goes, and it can fail after part of that work is done. Suppose the record holds 500 and a failed sanitize leaves 200 on disk. Under the present code the record still says 500 after the step ends. It should say 200, because that is what a measurement at that moment returns.

The simplest idea is to keep the sanitize result in a local variable, let the code fall through to the size step, and report the failure at the end. I decide against it because the size step has its own failure exits. If the record cannot be opened, the description would become "Failed to open record" and hide the sanitize failure. An exception from the measurement or from `SetValue` would escape in a case where the caller gets a normal tuple today. Handling both would scatter checks of that variable through the size code.

Instead I move measuring and storing into a private method, `RecordCacheSizeAsync`, which takes `cmId` and returns a `bool`. It does not touch `ExStatus`, so each caller decides what a problem means. The success path turns a false result into the existing "Failed to open record" description and the existing tuple, and its exceptions still propagate. The text of that description stays exactly as it is, including the odd `cmdId`, because rewording it is not part of this problem.

In the sanitize failure path, refreshing the size is a best effort. A false result is logged as a warning through `ExecutionLogger`, and so is any exception. The code then goes on to the same description and the same tuple as before. I catch `Exception` broadly there because the primary failure is already known and nothing in the refresh should displace it. I also refresh before sealing, so that the sealed timestamp still marks the end of the step and `SealTimestamp` runs only once on that path.

A negative size keeps its meaning of unknown. If the failed sanitize leaves a cache for which `GetCacheSizeAsync` returns -1, the method skips the record and returns true. A stored 500 then stays 500, as it does today, because there is no better number to write. The comment beside that check says that the step still succeeds, which would be false when sanitizing has failed, so it has to speak only about the size not counting as a failure. The header comment also needs to say that the size is recorded when sanitizing fails.

One consequence remains to be checked. The failure path now opens the record with the same arguments as the success path, and the last flag probably allows the record to be created. A reused cache will normally have a record already, but it is worth confirming that no reader takes the mere presence of `CacheSize` as proof of a clean cache. Construction is unaffected: `ExecutionFactory` still passes `executionPlan` and `executionRecord`, and no new dependency property is needed.

Tests should pin the failure path first. With a reused cache, a sanitize result of false and a measured size of 200, the record must receive 200 while the result stays `(ErrorCodes.Ok, 0, false)` with the sanitize description. Two variants should make `OpenRecord` return false and `GetCacheSizeAsync` throw, and both must give that same result and description. On the success path, a failed `OpenRecord` must still give the record description, and an exception from the measurement must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Prepares the content cache for a deployment. It resolves the deployment manifest to its content
  * manifest id and creates or reuses the cache for the deployment user. A reused cache is then
- * sanitized, and the resulting cache size is recorded in the state store. Every exit fills
+ * sanitized, and the resulting cache size is recorded in the state store, also when sanitizing
+ * fails. Every exit fills
  * ExStatus with a state-prefixed description and a sealed timestamp. The dependency properties
  * must be set before ExecuteAsync runs.
  */
@@ -81,22 +82,52 @@
             // entirely when isNewCache is true, so a fresh cache goes straight to the size step.
             if (!isNewCache && !await this.DeploymentCacheUtility.SanitizeCacheAsync(cmId, true).SuppressContextFlow())
             {
+                // A failed sanitize may still have changed the cache, so the stored size is refreshed.
+                // Problems here are only logged; the sanitize failure stays the reported one.
+                try
+                {
+                    if (!await this.RecordCacheSizeAsync(cmId).SuppressContextFlow())
+                    {
+                        this.ExecutionLogger?.Log(0, $"Warning: Failed to open record to refresh cache size for cmId {cmId}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ExecutionLogger?.Log(0, $"Warning: Failed to refresh cache size for cmId {cmId}: {ex.Message}");
+                }
+
                 this.ExStatus.Description = $"<{state}> Failed to sanitize cache for cmId {cmId}";
                 this.ExStatus.SealTimestamp();
                 return (ErrorCodes.Ok, 0, false);
             }
 
+            if (!await this.RecordCacheSizeAsync(cmId).SuppressContextFlow())
+            {
+                this.ExStatus.Description = $"<{state}> Failed to open record for cmdId {cmId}";
+                this.ExStatus.SealTimestamp();
+                return (ErrorCodes.Ok, 0, false);
+            }
+
+            this.ExStatus.Description = $"<{state}> SanitizeCache({cmId}) succeeded";
+            this.ExStatus.SealTimestamp();
+            return (ErrorCodes.Ok, 0, true);
+        }
+
+        /// <summary>
+        /// Measures the cache and stores its size. Returns false only when the record cannot be
+        /// opened. ExStatus is left to the caller.
+        /// </summary>
+        private async Task<bool> RecordCacheSizeAsync(Guid cmId)
+        {
             long cacheSize = await this.DeploymentCacheUtility.GetCacheSizeAsync(cmId).SuppressContextFlow();
-            // A negative size is taken as unknown. The record is left untouched and the step still
-            // succeeds.
+            // A negative size is taken as unknown. The record is left untouched and this does not
+            // count as a failure.
             if (cacheSize >= 0)
             {
                 IStateRecord stateRecord;
                 if (!this.StateStore.OpenRecord("ContentManifests", cmId.AsString(), false, true, out stateRecord))
                 {
-                    this.ExStatus.Description = $"<{state}> Failed to open record for cmdId {cmId}";
-                    this.ExStatus.SealTimestamp();
-                    return (ErrorCodes.Ok, 0, false);
+                    return false;
                 }
 
                 // The using block disposes the record right after the size is written, even if
@@ -107,9 +138,7 @@
                 }
             }
 
-            this.ExStatus.Description = $"<{state}> SanitizeCache({cmId}) succeeded";
-            this.ExStatus.SealTimestamp();
-            return (ErrorCodes.Ok, 0, true);
+            return true;
         }
 
         public override void Cancel()
